Code that waits on a socket for one kind of message has no help today: receiving hands back whatever envelope comes next, its message already deserialized, and the caller must look at it, throw it away and work out how much time is left.

Let a caller say which message types it wants and get the first such envelope within one overall timeout, or nothing. Envelopes of other types arriving before it are discarded without their messages being deserialized. The type name of received frames should also be readable by itself. Existing receiving and reading must behave as now.

The present `ReceiveEnvelope` takes a socket and a timeout, asks the socket for one message and returns either null or the result of `ToEnvelope`. It has no notion of what the caller is waiting for. If the next thing on the socket is an envelope of another type, that is what the caller gets, and its message has been deserialized before anybody could tell that it was unwanted.

The information needed to do better already travels with every envelope. The wire layout in the class summary puts a frame with the message type's name between the empty delimiter and the serialized message. `ToEnvelope` finds the delimiter and goes straight to the frame at `delimiter + 2`, passing over the name at `delimiter + 1`. So the cause is simply that nothing on the reading side here offers that name, and every wait for a particular message has to be built around complete envelopes.

Such a loop is easy to get slightly wrong. Take a caller that wants a completion message and allows 500 ms. Another envelope arrives after 200 ms. With the present method the call returns that one, and a caller that simply calls again with the same 500 ms may wait 700 ms altogether. With the wanted types passed in, the first envelope is dropped at 200 ms, the next wait is for the remaining 300 ms, and the result is null at about 500 ms if nothing suitable comes.

I put this in an overload of `ReceiveEnvelope` with a `params Type[]` at the end, and leave the two-argument method as it stands. A call with only a socket and a timeout still binds to the existing method, because C# prefers the form that needs no `params` expansion. Several types rather than one make sense because a wait often has more than one acceptable outcome, such as a result or a failure. An explicitly empty array means any type; the other reading would match nothing and silently empty the socket.

An alternative is to call `ToEnvelope` first and test the message object with `is`. That would accept derived types, but it deserializes every envelope that is about to be thrown away and leaves the name frame unused. I compare names instead, using `GetTypeName` for the wanted types, which returns `FullName`. The consequence is that matching is exact: a caller that asks for a base type does not get an envelope carrying a derived one. That is worth stating in the remarks, since someone thinking in terms of `is` would expect otherwise.

Reading the name becomes a public method of its own, `GetMessageTypeName`, taking frames just as `ToEnvelope` does. `SubscriberDevice` and `DistributorDevice` already pass received frames to `ToEnvelope` themselves, so code at that level can probably use the name to decide before building an envelope. For the four frames `client`, empty, `Orders.Done` and a payload, the delimiter is at index 1 and the method returns `Orders.Done`, the frame at index 2. `ToEnvelope` on the same frames still takes its message from index 3.

Both readers need the same idea of what an envelope is, so the search for the delimiter and its check move into `FindDelimiter`. The condition remains the same: no empty frame at all, or fewer than `delimiter + 3` frames, raises `InvalidDataException` with the same text. Three frames `client`, empty and `Orders.Done` have their delimiter at 1 and need four, so `ToEnvelope` throws now and will throw afterwards. The name reader throws for them too, even though the name is there, because a truncated envelope should not pass for a good one in one method and fail in the other.

It follows that a malformed message on the socket makes the filtered receive throw rather than skip. The plain receive does that today through `ToEnvelope`, and hiding broken traffic merely because the caller named a type would be a surprise. The one path that avoids the name check, the empty type list, reaches `ToEnvelope` anyway and throws from there.

The end of the time budget needs a decision. When the elapsed time reaches the timeout, I go on with `TimeSpan.Zero` instead of returning null at once. Otherwise a call with a zero timeout would examine a single envelope and report nothing, although the wanted one might be second in the queue. The price is that a sender that constantly outpaces the loop with unwanted envelopes can hold it past the timeout, but it never waits during that time, only discards. I expect a zero timeout to return immediately on an empty socket, which is how the devices appear to use it.

Timeouts of zero or less go back to the socket unchanged on every pass. Whatever meaning the library gives to a negative value, a later pass then gets the same meaning as the first, and I need not encode an assumption about it. Only a positive timeout has the elapsed time subtracted, and it never drops below zero. `Stopwatch` suits the measurement better than the system clock, which can be adjusted during a wait; that is the only new import.

Discarding is the real cost of the feature. An envelope of another type is taken off the socket and is gone, so this belongs on a socket where other traffic is of no interest, for example one with late answers to an abandoned request. On a shared inbound socket it would lose work. The remarks say so plainly, and nobody gets this behaviour without passing types.

Tests should pin down that `GetMessageTypeName` on the frames from `ToZmqMessage` equals `GetTypeName` of the message's type, with and without addresses, and that three-frame input throws from both readers. Over an in-process pair of sockets, an unwanted envelope followed by a wanted one should yield the wanted one even with a zero timeout once both are queued, and unwanted envelopes alone should give null. A derived type that was not asked for should be dropped, and an empty type array should return the first envelope.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -9,7 +10,8 @@
 namespace RentaRel.BusinessPlatform.Core.Infrastructure.ZmqExtensions {
   /// <summary>
   /// Sending and receiving <see cref="Envelope"/>s. On the wire an envelope is its address frames, an empty
-  /// delimiter frame, a frame with the message type's name and a frame with the serialized message.
+  /// delimiter frame, a frame with the message type's name and a frame with the serialized message. The type's
+  /// name can be read on its own, so that envelopes can be told apart without deserializing their messages.
   /// </summary>
   public static class ZmqExtensions {
     #region Frames
@@ -84,6 +86,32 @@
     }
 
     /// <summary>
+    /// Receives an envelope with a message of one of the types <paramref name="a_messageTypes"/> (of any type when
+    /// the array is empty), waiting at most <paramref name="a_timeout"/> in all; <see langword="null"/> when none
+    /// came.
+    /// </summary>
+    /// <remarks>
+    /// Envelopes of other types that come before it are taken off the socket and discarded, their messages are not
+    /// deserialized. Types are compared by the name they travel under, so a derived type has to be given itself.
+    /// When the time is up, envelopes already queued on the socket are still looked at, without waiting for more.
+    /// </remarks>
+    public static Envelope ReceiveEnvelope(this ZmqSocket a_socket, TimeSpan a_timeout, params Type[] a_messageTypes) {
+      var typeNames = a_messageTypes.Select(a_type => GetTypeName(a_type)).ToList();
+      var watch = Stopwatch.StartNew();
+      var remaining = a_timeout;
+      while (true) {
+        var message = a_socket.ReceiveMessage(remaining);
+        if (message.IsEmpty)
+          return null;
+
+        if (typeNames.Count == 0 || typeNames.Contains(GetMessageTypeName(message)))
+          return ToEnvelope(message);
+
+        remaining = GetRemainingTime(a_timeout, watch.Elapsed);
+      }
+    }
+
+    /// <summary>
     /// Builds the frames of an envelope.
     /// </summary>
     public static ZmqMessage ToZmqMessage(Envelope a_envelope) {
@@ -99,9 +127,7 @@
     /// </summary>
     public static Envelope ToEnvelope(IEnumerable<Frame> a_frames) {
       var frames = a_frames.ToList();
-      var delimiter = frames.FindIndex(a_frame => a_frame.MessageSize == 0);
-      if (delimiter < 0 || frames.Count < delimiter + 3)
-        throw new InvalidDataException("The frames received are not an envelope.");
+      var delimiter = FindDelimiter(frames);
 
       var envelope = new Envelope(Deserialize(frames[delimiter + 2].Buffer));
       foreach (var address in frames.Take(delimiter))
@@ -114,6 +140,34 @@
     /// </summary>
     public static string GetTypeName(Type a_messageType) {
       return a_messageType.FullName;
+    }
+
+    /// <summary>
+    /// Gets the name of the message type from the frames of an envelope, without deserializing the message. It is
+    /// the name <see cref="GetTypeName"/> gives for the type of the message sent.
+    /// </summary>
+    public static string GetMessageTypeName(IEnumerable<Frame> a_frames) {
+      var frames = a_frames.ToList();
+      return frames[FindDelimiter(frames) + 1].GetString();
+    }
+
+    /// <summary>
+    /// Gets the index of the empty frame after the addresses, making sure that the type's name and the message follow.
+    /// </summary>
+    private static int FindDelimiter(List<Frame> a_frames) {
+      var delimiter = a_frames.FindIndex(a_frame => a_frame.MessageSize == 0);
+      if (delimiter < 0 || a_frames.Count < delimiter + 3)
+        throw new InvalidDataException("The frames received are not an envelope.");
+      return delimiter;
+    }
+
+    /// <summary>
+    /// Gets what is left of a timeout, never less than zero. A timeout that is not positive is kept as it is.
+    /// </summary>
+    private static TimeSpan GetRemainingTime(TimeSpan a_timeout, TimeSpan a_elapsed) {
+      if (a_timeout <= TimeSpan.Zero)
+        return a_timeout;
+      return a_elapsed < a_timeout ? a_timeout - a_elapsed : TimeSpan.Zero;
     }
 
     private static byte[] Serialize(Message a_message) {
